When loading calculation settings from a file, the open dialog takes no account of the settings file already in use, so users must find its folder again. It should start in that folder with the file preselected, and open as it does today when there is nothing usable to point at.

On the load path the code creates an OpenFileDialog, gives it a Filter and shows it straight away. Neither the starting folder nor the file name is set, so Windows decides where the dialog opens, normally the folder used most recently. If another file dialog in the application was used in between, that is probably the wrong folder. The user also gets no hint which calculation file is loaded, which is awkward when the aim is to reload it after a correction or to pick a variant stored beside it.

The shared view model already has CalcSettingFilename, which probably holds the path of the user-picked file after a successful load and is empty otherwise; that still has to be checked against the places that write it. Reading it when the dialog is prepared is simpler than keeping a separate last-folder value on the page, which could drift from the setting really in use and might be lost if the page is created anew. I put the preparation in a small private method so the branch in the click handler stays readable.

With CalcSettingFilename at D:\Calc\lineA.xml and the file present, the dialog today opens wherever Windows chooses with an empty name box. Afterwards InitialDirectory is D:\Calc and FileName is lineA.xml, so confirming at once picks the same file again. With an empty value the method returns early and the dialog gets only its Filter, exactly as now.

Stale paths need care. If lineA.xml has been moved but D:\Calc remains, only the folder is set, because offering a missing name would just lead to a complaint from the dialog. If the folder is gone too, nothing is set. Cancelling stays harmless, since the preselected name only matters when ShowDialog returns true. A test should pin down these four cases: empty value, file present, file missing, and folder missing, checking InitialDirectory and FileName in each.

@@ -476,6 +476,7 @@
                         // is simply restarted.
                         var openFileDlg = new OpenFileDialog();
                         openFileDlg.Filter = (string)Application.Current.FindResource("CRDKS_CalcSettingFileFilter");
+                        PreselectCalcSettingFile(openFileDlg);
                         var dialogResult = openFileDlg.ShowDialog();
                         if (dialogResult == true)
                         {
@@ -521,6 +522,26 @@
                 var dispDlg = new MessageDlgError(title, strMsg, okstring, cancelstring, showhelp);
                 dispDlg.Owner = _mainWindow;
                 dispDlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Points the dialog at the calculation setting file in use. Without a recorded file, or
+        /// when its folder no longer exists, the dialog is left as it is.
+        /// </summary>
+        private void PreselectCalcSettingFile(OpenFileDialog openFileDlg)
+        {
+            var currentFile = _commonSetting.CalcSettingFilename.Value;
+            if (String.IsNullOrEmpty(currentFile))
+                return;
+
+            var folder = Path.GetDirectoryName(currentFile);
+            if (Directory.Exists(folder))
+            {
+                openFileDlg.InitialDirectory = folder;
+                // The name is offered only while the file is still there.
+                if (File.Exists(currentFile))
+                    openFileDlg.FileName = Path.GetFileName(currentFile);
             }
         }
 
